While the guild war join popup is already moving the player into guild war, the back button, the close button and "next time" still dismiss it. The player can back out of a move that carries on anyway, or open a guild window over it. Once the move has started, the popup should stay until it finishes or fails. Before that, and after a failure, dismissing should work as it does today.

The popup has one piece of state about the move, `_isMoveButtonAllowed`, and only the enter button reads it. `BackButton`, `OnClickNextTimeButton` and `OnClickCloseButton` all call `PopupManager.instance.Dequeue()` unconditionally. The chain that enter starts syncs action logs and reads troop data back from the server before it exits into GUILD_WAR, so there is a real wait in which those three handlers stay live. The loading screen may swallow taps on the two on-screen buttons, but I would not count on it stopping a device back key.

Take enter followed by back during the wait. At present the flag is false, `BackButton` ignores it and the popup leaves the queue, yet nothing in that handler stops the chain. The completion step probably dequeues the popup itself, in which case a second dequeue would hit whatever is queued next; that is worth checking, but leaving a move that continues regardless is wrong either way. "Next time" is worse, since it goes on to its decline path and can open a guild window. With the new lines the flag is false, `TryDismiss` returns false, the popup stays and "next time" returns before reaching that path. With the flag true, all three dequeue exactly once, as now.

Cancelling the chain on dismissal would be the other route, but the requests are already with the server and the timers are cleared at the start, so undoing a half-run move means far more than refusing the dismissal. I also prefer one small helper to three copies of the same check, because the handlers must agree on when leaving is allowed. The `Close` override stays ungated: the popup manager probably calls it during its own teardown, and refusing there could strand the popup.

The order inside the enter handler now matters more. Today it calls `MoveToGuildWar()` and then sets the flag to false. If the chain ever finishes or fails before that call returns, and the completion step raises the flag as I expect, the later assignment overwrites it: the sequence is true, then false, and the popup is left locked. Until now that would only have killed the enter button; with dismissal tied to the same flag it would trap the player. Lowering the flag first gives false, then true, so a failure leaves every button usable. The comment there describes the old order and has to change with it, and the header should mention the wider role of the flag.

A test should pin down that back, close and "next time" do nothing between enter and the server's answer, that each dequeues once before enter and again after a failed read, and that a failure delivered synchronously still leaves the popup dismissible. A request that never answers would keep the popup up, so it still has to be checked that the network layer always reports a failure.

@@ -3,7 +3,7 @@
  * war mode. The enter button runs a chain of steps. It clears timers and shows the loading screen,
  * then syncs action logs and reads the troop data back from the server. Finally it exits the build
  * controller into GUILD_WAR, carrying player data updated with those troops. _isMoveButtonAllowed
- * blocks a second start while the chain runs.
+ * blocks a second start, and dismissing the popup, while the chain runs.
  */
 using System.Collections.Generic;
 using RenriVo.Base;
@@ -41,25 +41,26 @@
 		
 		public override void BackButton()
 		{
-			PopupManager.instance.Dequeue();
+			TryDismiss();
 		}
 		
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		private void OnClickEnterGuildWarHudButton()
 		{
-			// The flag is lowered after starting, so repeated taps cannot start a second loading
-			// screen and sync.
+			// The flag is lowered before starting, so repeated taps cannot start a second loading
+			// screen and sync, and a chain that ends at once can still raise it again.
 			if (_isMoveButtonAllowed)
 			{
+				_isMoveButtonAllowed = false;
 				MoveToGuildWar();
-				_isMoveButtonAllowed = false;
 			}
 		}
 		
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		private void OnClickNextTimeButton()
 		{
-			PopupManager.instance.Dequeue();
+			if (!TryDismiss())
+				return;
 
 			// Declining opens a guild window only when the cached guild hall exists and is
 			// repaired. Members (guildUid above 0) get GuildJoinUserWindow with isNew and
@@ -86,7 +87,20 @@
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		private void OnClickCloseButton()
 		{
+			TryDismiss();
+		}
+		
+		/// <summary>
+		/// Takes the popup off the queue on the player's request. Does nothing and returns false
+		/// while the move to guild war is running, because that move goes on regardless.
+		/// </summary>
+		private bool TryDismiss()
+		{
+			if (!_isMoveButtonAllowed)
+				return false;
+			
 			PopupManager.instance.Dequeue();
+			return true;
 		}
 		
 		private void MoveToGuildWar()
